The reinforcement tests can pass on results taken from the wrong level. The ruby costs in the test table rise by one per level, so different rows can add up to the same total, and one expected sum equals a single cell in another rarity's column. The experience checks use a total far from any threshold, so a shifted comparison goes unnoticed. Make each expected cost identify the rows and column it came from, cover rarity 2 and the last row directly, and check experience just before and just after a threshold. Report the maximum-level experience case separately. Keep every existing check.

The weakness is in the test data, not in how the assertions are written. The cost table holds 10 to 13 in value1, 20 to 23 in value2, 30 to 33 in value3 and 40 to 43 in value4, each column rising by one per level. In such a sequence the two middle rows add up to the same total as the two outer rows. A cost summed from the wrong rows can therefore still equal the expected number.

The weapon test shows this most clearly. It expects 21 + 22 for a rarity 2 weapon going from level 2 to level 4, which is 43. That is also value4 in the level 4 row, so code that returns one cell from the wrong column and the wrong row satisfies the assertion. The theory case for rarity 1 from level 2 to 4 has the same problem: 11 + 12 is 23, and so are 10 + 13 and the value2 cell at level 4. Other cases would catch some of these mistakes, but each expected value should be able to stand alone.

I prefer to change the numbers in the table rather than only pile up more cases on top of it, because new cases on the same table inherit the same collisions. If the digit stands for the column and its decimal place stands for the level, the level 1 row is 1, 2, 3, 4 and the level 4 row is 1000, 2000, 3000, 4000. Rarity 1 from level 2 to 4 then expects 10 + 100, which is 110, while the outer rows would give 1001. The weapon cost becomes 20 + 200, which is 220, and no single cell has that value. No digit exceeds 4 and each level has its own decimal place, so a sum of one cell per level never carries and can be read back directly.

The existing theory cases keep their arguments and their meaning; only the expected sums follow the new table. In the theory, rarity 2 appears only where there is no level to gain, so its column is not really exercised there, and I add a range from level 1 to 3. I also add the step from level 4 to 5, which reads the last row alone, and an unknown rarity over two levels, because today that fallback is checked for a single row only. The weapon test gains a target of level 3, which should cost exactly 20.

The experience check has a similar blind spot. It starts at 90 and adds 200, so the total of 290 lies 40 above the 250 threshold and 110 below 400. A comparison that is wrong by a few points still gives level 5. Additions of 9, 11, 159 and 161 give totals of 99, 101, 249 and 251, one point either side of the first two thresholds. The expected levels are 3, 4, 4 and 5. The remaining experience follows the expression already used for 290, the next threshold plus one minus the total, which gives 2, 150, 2 and 150.

I deliberately leave out totals exactly on a threshold. The plus one in the NextExp expectation suggests that a total of 250 still belongs to the lower level, but that is an inference, and it has to be checked against ExpManager before a test fixes it. The points on either side hold under both readings, so they are safe to pin down now.

The threshold cases suit a theory, since only the addition, the level and the remaining experience vary. Placing it after the uncapped assertions also lets the capped case become a test of its own, with its three assertions unchanged. A failure in the uncapped case then no longer stops the maximum-level case from running, and each failure names the behaviour that broke.

@@ -12,18 +12,23 @@
 		{
 			ReinforceCost.LoadReinforceCost(new[]
 			{
-				new Model.ReinforceCost { level = 1, value1 = 10, value2 = 20, value3 = 30, value4 = 40 },
-				new Model.ReinforceCost { level = 2, value1 = 11, value2 = 21, value3 = 31, value4 = 41 },
-				new Model.ReinforceCost { level = 3, value1 = 12, value2 = 22, value3 = 32, value4 = 42 },
-				new Model.ReinforceCost { level = 4, value1 = 13, value2 = 23, value3 = 33, value4 = 43 },
+				// The digit is the column and its decimal place the level,
+				// so a sum shows exactly which cells it was made from.
+				new Model.ReinforceCost { level = 1, value1 = 1, value2 = 2, value3 = 3, value4 = 4 },
+				new Model.ReinforceCost { level = 2, value1 = 10, value2 = 20, value3 = 30, value4 = 40 },
+				new Model.ReinforceCost { level = 3, value1 = 100, value2 = 200, value3 = 300, value4 = 400 },
+				new Model.ReinforceCost { level = 4, value1 = 1000, value2 = 2000, value3 = 3000, value4 = 4000 },
 			});
 		}
 
 		[Theory]
-		[InlineData(1, 2, 4, 11 + 12)]   // the rows from the current level up to the one before the target
-		[InlineData(3, 2, 4, 31 + 32)]   // rarity S reads the third column
-		[InlineData(4, 1, 5, 40 + 41 + 42 + 43)]
-		[InlineData(9, 1, 2, 10)]        // an unknown rarity reads the first column
+		[InlineData(1, 2, 4, 10 + 100)]  // the rows from the current level up to the one before the target
+		[InlineData(1, 4, 5, 1000)]      // the last row alone
+		[InlineData(2, 1, 3, 2 + 20)]
+		[InlineData(3, 2, 4, 30 + 300)]  // rarity S reads the third column
+		[InlineData(4, 1, 5, 4 + 40 + 400 + 4000)]
+		[InlineData(9, 1, 2, 1)]         // an unknown rarity reads the first column
+		[InlineData(9, 2, 4, 10 + 100)]  // and does so for every row
 		[InlineData(2, 4, 4, 0)]         // no level to gain
 		public void CostOfALevelRange(int rarity, int current, int next, int expected)
 		{
@@ -35,7 +40,8 @@
 		{
 			var weapon = new Weapon { id = 101, rarity = 2, max_max_level = 4, initial_hp = 100, max_hp = 401 };
 			var userWeapon = new UserWeapon { weapon_id = 101, level = 2, weapon = weapon };
-			Assert.Equal(21 + 22, userWeapon.ReinforceCost(4));
+			Assert.Equal(20, userWeapon.ReinforceCost(3));
+			Assert.Equal(20 + 200, userWeapon.ReinforceCost(4));
 			Assert.Equal(0, new UserWeapon { weapon_id = 999, level = 1 }.ReinforceCost(3)); // no master weapon
 			// The gain spread evenly over the levels, rounded down: 100 + 301/3 * (level - 1).
 			Assert.Equal(100, weapon.NextStatus(1, weapon.initial_hp, weapon.max_hp));
@@ -51,7 +57,23 @@
 			Assert.Equal(400 + 1 - 290, exp.NextExp);
 			Assert.Equal(2 + 40f / 151f, exp.AddRate, 4);
 			Assert.Equal(26, exp.ExpPercent);
+		}
 
+		[Theory]
+		[InlineData(9, 3, 100 + 1 - 99)]     // one short of the first threshold
+		[InlineData(11, 4, 250 + 1 - 101)]   // one past it
+		[InlineData(159, 4, 250 + 1 - 249)]  // one short of the second threshold
+		[InlineData(161, 5, 400 + 1 - 251)]  // one past it
+		public void ExperienceNextToAThreshold(int addition, int level, int nextExp)
+		{
+			var exp = new ExpManager(3, 10, 90, new[] { 100, 250, 400 }) { Addition = addition };
+			Assert.Equal(level, exp.Level);
+			Assert.Equal(nextExp, exp.NextExp);
+		}
+
+		[Fact]
+		public void ExperienceStopsAtTheMaximumLevel()
+		{
 			// Capped at the maximum level: no next level and a full gauge.
 			var capped = new ExpManager(3, 4, 90, new[] { 100, 250, 400 }) { Addition = 200 };
 			Assert.Equal(4, capped.Level);
